When a selection covers text outside the data manager plus exactly one real element, the style box should work on that element. Today the check for a single selected element can hand back a neighbouring bookmark instead, such as a break caption with no data item, so the wrong target is used. It should give the element itself, and report none if the only candidate has key code 0.

CheckSingleElementSelection promises the bookmark of a single element or null. It looks through the bookmarks of the selection when the first one has key code 0, and counts those that are not empty, have a data item and are not a non-visible cell. When the count is exactly one, it returns bkmkList[1]. The count says that one suitable bookmark exists, but nothing ties it to position 1. The loop finds the right bookmark and then forgets which one it was.

Take three bookmarks with key codes 0, 0 and 57, where the first two have no data item and the third is a non-empty, visible element. The count ends at 1 and the present lines return the second bookmark, with key code 0 and a null data item. The comment in this very method says that the style box cannot be set for such a bookmark, so a caller that reads the display name from it probably fails. With the new lines the third bookmark comes back, with key code 57. For two bookmarks with key codes 0 and 12, where only the second is suitable, both versions return the one with key code 12, so the plain case stays as it is.

I want to keep the bookmark itself rather than a count. Once the reference is remembered, the counter has no purpose: a second suitable bookmark while one is already held means the selection is not a single element, and the method can return null at once. That is the same answer the count above one gives today. Searching for the item a second time after counting would also work, but it would repeat the three-part condition and leave two copies to keep in step. Moving the fixed index to 2 would only swap one wrong assumption for another.

Remembering the match raises one case that the fixed index hides. The first bookmark has key code 0 by the entry condition, yet the loop examines it too, so it could be the only suitable one. Returning it would offer a key code that identifies no element as a target for a style change. Returning position 1 there, as now, is no better, since that bookmark has just failed the test. I therefore return null when the remembered bookmark has key code 0. The first bookmark still takes part in the comparison, so a suitable first bookmark together with another suitable one gives null as before.

The comment at the top of the method describes the fixed index and has to follow the new rule. The signature stays, and the selection change event, which passes a bookmark, the selection and the bookmark collection to SetStyleCombo, needs no adjustment. A test should pin down the suitable bookmark at the second, third and fourth position, two suitable bookmarks giving null, none giving null, and a lone suitable bookmark with key code 0 giving null. It still has to be checked in Word how the style box behaves around a section break, as that is the likeliest place for a caption bookmark to come first.

@@ -281,11 +281,11 @@
         // If there is a single element, returns the bookmark. Otherwise, returns null.
         private BookmarkInfo CheckSingleElementSelection(WordSelection oSelection, BookmarkCollection Bookmarks)
         {
-            // Returns bkmkList[1] only when the first entry has key code 0 and exactly one of 2 to
-            // 4 bookmarks is a non-empty, visible data item. A single-entry list with one relevant
-            // item would make the index fail.
+            // Returns a bookmark only when the first entry has key code 0 and exactly one of 2 to
+            // 4 bookmarks is a non-empty, visible data item. That item can be at any position in
+            // the list, and it must have a key code other than 0.
             List<BookmarkInfo> bkmkList = Bookmarks.GetBookmarkInfos(oSelection.Start, oSelection.End, false);
-            int relevantItemsCount = 0;
+            BookmarkInfo relevantBkmk = null;
             // We can't set the StyleCombo box to specific element style, if the element is not of type 
             // XpressFennezaDataItem. If data item is null then it is not of type XpressFennezaDataItem.
             if (bkmkList != null && bkmkList.Count > 0 && bkmkList[0].KeyCode == 0)
@@ -304,25 +304,23 @@
                         {
                             if ((bkmk.IsEmpty == false) && bkmk.DataItem != null && !bkmk.DataItem.IsNonVisibleCell)
                             {
-                                relevantItemsCount++;
-                            }
-                            if (relevantItemsCount > 1)
-                            {
-                                break;
+                                // A second such item means that the selection is not a single
+                                // element.
+                                if (relevantBkmk != null)
+                                {
+                                    return null;
+                                }
+                                relevantBkmk = bkmk;
                             }
                         }
                     }
                 }
-                if (relevantItemsCount > 1)
+                // Key code 0 identifies no element, so there is nothing to restyle.
+                if (relevantBkmk != null && relevantBkmk.KeyCode != 0)
                 {
-                    // if such cases then return
-                    return null;
-                }
-                else if (relevantItemsCount==1) 
-                {
-                    // other wise if exactly one non empty element around word break or
-                    // another element returns its keycode
-				    return bkmkList[1];
+                    // exactly one non empty element around word break or another element, so
+                    // return its own bookmark
+				    return relevantBkmk;
 			    }
             }
             return null;
